The automatic power-on setting can only be written when the text is exactly "None" or "WakeOnAC". Text such as "none", "wakeonac" or "WakeOnAC " with a trailing space is rejected as invalid, although its meaning is clear. The setting is really an on/off choice, yet the plain words "On" and "Off" are rejected too. Please accept both names in any letter case, accept "On" and "Off" in the same way, and ignore white space around the text. Unknown text must still fail as it does today, and reading the setting must keep returning "None" or "WakeOnAC".

The rejection comes from the way UpdatingCommand looks up its key. It first asks Parameter.ContainsValue(value.ToString()), which compares strings ordinally and with case, so only the two exact names in Parameter pass. Everything else falls through to the InvalidResponseException at the end of the method. The comment there even says that "none" ends up in that branch, so the strictness is known behaviour and not an accident. For text that a person types or keeps in a settings file, it is still stricter than it needs to be.

The second half of the lookup is awkward as well. After ContainsValue has matched on the text, Parameter.First(x => x.Value == value) searches again, this time through Value's operator ==. So there are two comparisons with two different rules for one question. If I relaxed only the first one, "none" would pass the ContainsValue step, and First would then find no entry and throw InvalidOperationException instead of the exception this class uses. Both steps therefore have to become a single lookup that works on the text alone and yields the key directly.

I want that lookup in a small private method, TryFindKey, which takes the text and returns the key through an out parameter. UpdatingCommand then keeps its present shape: copy the template, set the byte at ParamUpdatePosition if a key was found, and otherwise throw. The method trims the text, replaces it by a table name if it is one of the plain words, and then walks Parameter with an ordinal comparison that ignores case. Ordinal matters here, because a culture-sensitive comparison treats the letter i differently under some regional settings, and the spelling of a device setting should not depend on the user's locale.

For "On" and "Off" the simplest idea would be to add them to Parameter, but that does not work. Parameter is keyed by byte, so 0x00 and 0x01 can each have only one name, and that name is what ParseResponse returns. The dictionary is also public, so other code may well list its entries as the available choices. A separate private table, _aliases, leaves all of that alone. I let it map a word to a name and not to a byte: "Off" to "None" and "On" to "WakeOnAC". That way the device values stay in one place. The table uses StringComparer.OrdinalIgnoreCase, so "ON" and "off" work as well, and this comparer is the reason the file needs the System namespace.

I also considered building a second dictionary from names to keys once, when the class is initialised. With two entries this saves nothing worth having, and it would freeze a copy of a dictionary that is public and can be modified. Walking Parameter at call time always reflects its current content, as the present code does.

Take a Value whose text is "wakeonac". Today ContainsValue returns false and the caller gets an InvalidResponseException carrying the type name. With the new lookup the text is no alias, it matches "WakeOnAC" without regard to case, and the key is 0x01. The command becomes 0x1b, 0x69, 0x55, 0x70, 0x00, 0x01. Now take " Off " with a space on either side. Today it is rejected in the same way. In the new code it is trimmed to "Off", the alias turns it into "None", and the key 0x00 gives a command that ends in 0x00, 0x00.

Callers that already pass the exact names see no difference. "WakeOnAC" still leads to 0x01 and "None" to 0x00, and the rest of the template is copied unchanged. Text that matches nothing, for example "Enabled" or text made only of spaces, still ends in InvalidResponseException with the same message. One case needs explicit care: if ToString returned null, ContainsValue would simply answer false today, whereas Trim would fail with a NullReferenceException. TryFindKey therefore checks for null first and reports no match, so that case also keeps its present exception.

Reading does not change: ParseResponse keeps returning the name from Parameter. This has one consequence that a caller can notice, because a setting written as "On" reads back as "WakeOnAC". I think that is right, since the device stores only a byte and one canonical name per byte keeps the output predictable. If some code compares the written text with the text read back, it would now see a mismatch for the new spellings, and that still has to be checked. I will put a comment at the return statement so that the asymmetry is clearly deliberate.

Several comments become false and have to follow. The header says that both methods throw for anything outside the table, which no longer holds for "On" and "Off". The comment above the lookup demands exact text, and the one before the final throw gives "none" as a rejected example. The summary of Parameter should also say that its names are matched without regard to case when writing.

Tests should pin the whole six-byte command for "None", "WakeOnAC", "none", "WAKEONAC", "On", "off" and one padded spelling, because the last byte is the only one that may differ between them. They should also confirm that an unknown word and a blank text still raise InvalidResponseException. Finally, a reply with 0x01 at index 30 should still parse to "WakeOnAC" and never to "On". That last case protects the reading side if someone later tries to merge the two tables.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes whether the printer turns on automatically, as one byte mapped through
- * Parameter. ParseResponse reads byte 30 of a 32-byte reply, and UpdatingCommand writes the chosen
- * key into the last byte of the 6-byte update template. Both throw InvalidResponseException for
- * anything outside the table.
+ * Parameter. ParseResponse reads byte 30 of a 32-byte reply and returns its name. UpdatingCommand
+ * takes such a name, or "On" or "Off", in any letter case and writes the matching key into the last
+ * byte of the 6-byte update template. Both throw InvalidResponseException for input they cannot
+ * map.
  */
 using DeviceSettingsTool.Command.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// 設定値の一覧。
+        /// 読み出し時はこの名前を返し、書き込み時は大文字と小文字を区別せずに受け付ける。
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string> { { 0x00, "None" }, { 0x01, "WakeOnAC" } };
 
@@ -27,6 +30,14 @@
         private static readonly byte[] _updatingCommand = { 0x1b, 0x69, 0x55, 0x70, 0x00, 0x00 };
 
         private static readonly byte[] _fetchingCommand = { 0x1b, 0x69, 0x55, 0x70, 0x01 };
+
+        // Plain words that UpdatingCommand accepts besides the names in Parameter. Each maps to a
+        // name and not to a byte, so the device values stay in Parameter alone.
+        private static readonly Dictionary<string, string> _aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Off", "None" },
+            { "On", "WakeOnAC" }
+        };
 
         //
         // <see cref="ISettingCommand.SizeType"/>
@@ -66,6 +77,7 @@
                 throw new InvalidResponseException(this.GetType().Name);
             }
 
+            // Always the name from Parameter, even if the setting was written as "On" or "Off".
             return Parameter[parsedData[ParamFetchPosition]];
         }
 
@@ -76,19 +88,50 @@
         {
             var command = _updatingCommand.ToArray();
 
-            // The text must be exactly "None" or "WakeOnAC". The lookup compares the string
-            // through Value's operator ==, so it matches only a Value holding that string.
-            if (Parameter.ContainsValue(value.ToString()))
+            byte keyToSet;
+
+            if (TryFindKey(value.ToString(), out keyToSet))
             {
-                byte keyToSet = Parameter.First(x => x.Value == value).Key;
-
                 command[ParamUpdatePosition] = keyToSet;
 
                 return command;
             }
 
-            // Reached for any other text, including a different case such as "none".
+            // Reached for text that is neither a name in Parameter nor an alias.
             throw new InvalidResponseException(this.GetType().Name);
+        }
+
+        //
+        // Finds the key in Parameter for a name or an alias. Letter case and surrounding white
+        // space are ignored. Returns false if nothing matches.
+        //
+        private static bool TryFindKey(string text, out byte key)
+        {
+            key = 0x00;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var name = text.Trim();
+            string aliasedName;
+
+            if (_aliases.TryGetValue(name, out aliasedName))
+            {
+                name = aliasedName;
+            }
+
+            foreach (var entry in Parameter)
+            {
+                if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
